The room list on the manage rooms page can go wrong while rooms are still loading. If a room is deleted during a load, it can come back when the load finishes, and a room created or renamed meanwhile can vanish or get its old name again. When the page is reopened before an earlier load has finished, the slower, older result can win. Room messages also leave the separators wrong, for instance under the new last room after a delete. The list should keep such changes, follow only the latest load, always show correct separators, and end a batch update only if one was begun.

ShowAppropriateMessage awaits _roomsService.GetRoomsAsync(false) and then makes RoomsList match whatever came back. Rooms in RoomsList that are absent from the result go into roomsToRemove, rooms absent from RoomsList go into roomsToAdd, and rooms present in both take the fetched Name and Icon. This treats the fetched rooms as the newest truth at the moment the await completes. They may, however, describe the state from when the fetch began.

During that await, OnRoomsDeleted and OnRoomsCreatedOrEdited can run and change RoomsList directly. Nothing records that they did so. When the fetch completes, its result is compared with a list that is already newer, and every difference is resolved in favour of the older data.

Take a RoomsList with rooms A and B and a pending fetch that will return A and B. A message deletes B, so the list holds only A. Under the present code, B is then found in rooms but not in RoomsList, so it goes into roomsToAdd and is inserted again. The user sees a deleted room return, and it stays until some later load corrects it.

The opposite case is just as bad. With the same A and B, a message creates C while the fetch is pending, and the list holds A, B and C. The fetched result still has only A and B, so C goes into roomsToRemove and disappears. A rename has a milder form of the same problem: the message sets the new Name on the existing item, and the loop over the fetched rooms writes the old one back.

I want to keep the handlers' immediate effect on the list, because the user should see a change at once. So each handler also records its change while a fetch is pending, and the recorded changes are applied to the fetched rooms before the reconciliation. A delete removes every room with that Id, and a create or edit replaces any room with the same Id by the messaged one. In the first example the fetched A and B become just A, which equals the list. In the second example they become A, B and C, so C stays.

An alternative is to ignore the fetched result whenever a message arrived in the meantime. That would throw away all the other rooms in the result, which is worst on the first load, when RoomsList is still empty. Starting a second fetch instead would cost another service call, and messages could overtake that one too. Replaying the changes needs neither, and it keeps their order, so creating a room and then deleting it ends with the room absent.

The changes go onto a copy of the fetched rooms. The service may well hand out a list that it keeps for itself, and removing entries from that would reach far beyond this page. The copy is a List of RoomsModel. That fits the result, since the present code already puts its elements into a list of that type.

There is a second ordering problem. The page keeps its view model and calls OnViewModelActiveAsync and OnViewModelInactiveAsync on it, so it can probably become active again while the fetch of the previous activation is still running. Today both results are applied, and the one that completes last wins, even if it was requested first.

The same field solves this. Each call to ShowAppropriateMessage creates its own list of changes and stores it in _changesDuringFetch, so the stored instance identifies the latest call. After the await, a result is used only if its list is still the stored one. In the finally block only the latest call sets the field to null. An older call that ends earlier therefore cannot stop the recording for the newer one, and once the newer one has ended, an older result no longer matches either. A separate counter would work as well, but it would be a second piece of state to keep in step.

This has a consequence that I accept. If the later load returns null or throws, the result of the earlier one is still dropped and the rooms shown before remain. The same holds when no gateway is selected at the later activation. Keeping the list as it is matches how a null result is treated already, and I prefer it to applying an answer to a question the page has since asked again.

The finally block of ShowAppropriateMessage calls RoomsList?.EndUpdate() on every path, yet BeginUpdate runs only after a non-null result has been compared. With no gateway, a null result or a failed fetch, the batch update is closed without ever having been opened. I move the comparison and the batch into ReconcileRooms, which pairs the two calls in its own try and finally. An exception from it still reaches the existing catch and is logged there. The outer finally keeps computing IsRoomsListEmpty and calling ResetSeparators, so a page without a gateway still gets its empty state.

Inside ReconcileRooms the steps keep their present order: names and icons first, then removals, then insertions, then Sort with RoomsOrderComparer. Both the rooms to remove and the rooms to add are gathered with ToList before anything changes, so RoomsList is not modified while it is being enumerated. Removals now work on the gathered items themselves instead of looking each one up again by Id.

Separators are the remaining gap. Only ShowAppropriateMessage calls ResetSeparators, while both message handlers stop after setting IsRoomsListEmpty. With rooms A, B and C, only C is without a separator. If C is deleted by a message, B becomes the last room but keeps its SeparatorVisible value of true. Calling ResetSeparators in the finally block of both handlers sets it to false, and after an insert it does the same for whichever room is then last.

Tests should use a rooms service whose task the test completes by hand. They should cover a delete, a create and a rename sent before completion, and a create followed by a delete of the same Id. Another test should activate twice and complete the fetches in reverse order, expecting the second result to stand. The separator after a message should be checked without any load. The new field assumes that the messages and the code after the await run on the same thread, as changes to RoomsList probably already do; whoever sends the messages should be checked for that.

@@ -36,6 +36,13 @@
 		/// collection to call BeginUpdate on.
 		/// </summary>
 		private AsyncSortedObservableCollection<RoomsDraggableModel> _roomsList = new AsyncSortedObservableCollection<RoomsDraggableModel>();
+
+		/// <summary>
+		/// Changes from room messages received since the latest rooms fetch started, in order of
+		/// arrival, to be applied to the fetched rooms. Null while no fetch is pending. Every fetch
+		/// stores its own instance here, which also tells whether it is still the latest one.
+		/// </summary>
+		private List<Action<List<RoomsModel>>> _changesDuringFetch;
 		private bool _isRoomsListEmpty;
 		private bool _isGatewayReachable;
 		private ILogger _logger;
@@ -114,6 +121,9 @@
 		/// </summary>
 		private void OnRoomsDeleted(object arg1, string roomId)
 		{
+			// A pending fetch may still return this room.
+			_changesDuringFetch?.Add(rooms => rooms.RemoveAll(room => string.Equals(room.Id, roomId)));
+
 			try
 			{
 				RoomsList.BeginUpdate();
@@ -134,6 +144,8 @@
 				RoomsList.EndUpdate();
 				// True when the list is null or has zero items.
 				IsRoomsListEmpty = RoomsList?.Count > 0 ? false : true;
+				// The removed room may have been the last one.
+				ResetSeparators();
 			}
 		}
 
@@ -143,6 +155,13 @@
 		/// </summary>
 		private void OnRoomsCreatedOrEdited(object arg1, RoomsModel roomsModel)
 		{
+			// A pending fetch may return this room with its old values, or not at all.
+			_changesDuringFetch?.Add(rooms =>
+			{
+				rooms.RemoveAll(room => string.Equals(room.Id, roomsModel.Id));
+				rooms.Add(roomsModel);
+			});
+
 			try
 			{
 				RoomsList.BeginUpdate();
@@ -172,6 +191,8 @@
 			{
 				RoomsList.EndUpdate();
 				IsRoomsListEmpty = RoomsList?.Count > 0 ? false : true;
+				// An inserted room may have become the last one.
+				ResetSeparators();
 			}
 		}
 
@@ -187,12 +208,15 @@
 		}
 
 		/// <summary>
-		/// Reconciles RoomsList with the service: removes rooms that are gone, adds new ones,
-		/// refreshes names and icons, then sorts. If no gateway is selected, the list is left as it
-		/// is.
+		/// Fetches the rooms and reconciles RoomsList with them. Changes from room messages that
+		/// arrive while the fetch is pending are applied to the fetched rooms first, since those
+		/// may be older than the messages. The result is dropped if a later call has started in the
+		/// meantime. If no gateway is selected, the list is left as it is.
 		/// </summary>
 		private async Task ShowAppropriateMessage()
 		{
+			var changes = new List<Action<List<RoomsModel>>>();
+			_changesDuringFetch = changes;
 			try
 			{
 				if (!(_gatewayService.GetSelectedGateway() is GatewayModel gatewayModel))
@@ -206,63 +230,16 @@
 
 				// A null result skips reconciliation, so the rooms shown before are kept.
 				var rooms = await _roomsService.GetRoomsAsync(false);
-				if (rooms != null)
-				{
-					// Ids to remove and rooms to add are gathered before any change, so RoomsList
-					// is not modified while it is being enumerated.
-					var roomsToRemove = new List<string>();
-					foreach (var room in RoomsList)
+				if (rooms != null && ReferenceEquals(changes, _changesDuringFetch))
+				{
+					// A copy, so that a list kept by the service is not modified.
+					var currentRooms = new List<RoomsModel>(rooms);
+					foreach (var change in changes)
 					{
-						if (!rooms.Any(f => string.Equals(f.Id, room.Id)))
-						{
-							roomsToRemove.Add(room.Id);
-						}
+						change(currentRooms);
 					}
 
-					var roomsToAdd = new List<RoomsModel>();
-					foreach (var room in rooms)
-					{
-						if (!RoomsList.Any(item => string.Equals(item.Id, room.Id)))
-						{
-							roomsToAdd.Add(room);
-						}
-					}
-
-					RoomsList.BeginUpdate();
-					foreach (var item in rooms)
-					{
-						var existingRoom = RoomsList.FirstOrDefault(room => string.Equals(room.Id, item.Id));
-						if (existingRoom != null)
-						{
-							existingRoom.Name = item.Name;
-							existingRoom.Icon = item.Icon;
-						}
-					}
-
-					foreach (var roomId in roomsToRemove)
-					{
-						var existingRoom = RoomsList.FirstOrDefault(room => string.Equals(room.Id, roomId));
-						if (existingRoom != null)
-						{
-							RoomsList.RemoveBatch(existingRoom);
-						}
-					}
-
-					foreach (var room in roomsToAdd)
-					{
-						var roomItem = new RoomsDraggableModel()
-						{
-							Id = room.Id,
-							Name = room.Name,
-							Icon = room.Icon
-						};
-						RoomsList.InsertBatch(roomItem);
-					}
-
-					// Sorting comes last so that inserted items are ordered together with the
-					// existing ones.
-					RoomsList.Sort(new RoomsOrderComparer());
-
+					ReconcileRooms(currentRooms);
 				}
 			}
 			catch (Exception e)
@@ -272,11 +249,65 @@
 			}
 			finally
 			{
-				RoomsList?.EndUpdate();
+				// An older call that ends now must not stop the recording for a later one.
+				if (ReferenceEquals(changes, _changesDuringFetch))
+				{
+					_changesDuringFetch = null;
+				}
+
 				IsRoomsListEmpty = RoomsList?.Count > 0 ? false : true;
 				ResetSeparators();
 			}
-
+		}
+
+		/// <summary>
+		/// Makes RoomsList match the given rooms in one batch update: refreshes names and icons,
+		/// removes rooms that are gone, adds new ones, then sorts.
+		/// </summary>
+		private void ReconcileRooms(List<RoomsModel> rooms)
+		{
+			// Both lists are gathered before any change, so RoomsList is not modified while it is
+			// being enumerated.
+			var roomsToRemove = RoomsList.Where(item => !rooms.Any(room => string.Equals(room.Id, item.Id))).ToList();
+			var roomsToAdd = rooms.Where(room => !RoomsList.Any(item => string.Equals(item.Id, room.Id))).ToList();
+
+			try
+			{
+				RoomsList.BeginUpdate();
+				foreach (var item in rooms)
+				{
+					var existingRoom = RoomsList.FirstOrDefault(room => string.Equals(room.Id, item.Id));
+					if (existingRoom != null)
+					{
+						existingRoom.Name = item.Name;
+						existingRoom.Icon = item.Icon;
+					}
+				}
+
+				foreach (var item in roomsToRemove)
+				{
+					RoomsList.RemoveBatch(item);
+				}
+
+				foreach (var room in roomsToAdd)
+				{
+					var roomItem = new RoomsDraggableModel()
+					{
+						Id = room.Id,
+						Name = room.Name,
+						Icon = room.Icon
+					};
+					RoomsList.InsertBatch(roomItem);
+				}
+
+				// Sorting comes last so that inserted items are ordered together with the
+				// existing ones.
+				RoomsList.Sort(new RoomsOrderComparer());
+			}
+			finally
+			{
+				RoomsList.EndUpdate();
+			}
 		}
 
 		/// <summary>
